When a general's portrait cannot be loaded, the head keeps its loading mark on indefinitely, so a missing picture looks like one that is still on its way. Let the owner of a head optionally supply a stand-in portrait that appears once the load fails, with the loading mark gone. It should also work when supplied after the failure. Heads without one must behave as they do today.

LoadTexture turns the loading mark on and asks GeneralTextureManager for the small texture of `_pic`. The callback drops stale answers by comparing frame stamps and then handles only a non-null `tex`, assigning `texture` and resizing the widget. When `tex` is null it does nothing, so the mark stays on and the head looks busy although nothing more is coming. Callers fill heads from many sources, general models, player records and bare `pic` values among them, so a picture name with no texture behind it is probably a case that can happen.

Simply hiding the mark on a null result would be smaller, but it would change every existing head and leave either an empty frame or whatever portrait the widget held before, which for a reused head could be the wrong general. An opt-in stand-in is safer: `fallbackTexture` is null by default, and the new branch runs only when it is set. I also don't want to pick a built-in image here, since the right placeholder probably differs between a battle panel and a ranking list.

The tempting way is to assign the stand-in to `texture`, as the success path does. I prefer to put it on `mTexture` directly. `texture` is public, and a caller reading it back should not take a placeholder for the general's portrait. Drawing directly also avoids queuing another redraw just to show it. The branch then has to do what the success path gets from that redraw: activate the texture object and hide the loading mark. It applies the same size, width and height minus 10. If a caller assigns a real texture while the request is pending, the redraw that assignment queues still comes later and should paint over the stand-in.

Take a head of 90 by 90 with `pic` set to "hero_1", for which the manager returns null. At present the mark stays active and `mTexture` is untouched. With a stand-in supplied, `mTexture` shows it at 80 by 80 and the mark is switched off; without one, the result is the same as now. If the manager returns a real texture, the first branch runs as before and the stand-in is never consulted. An answer with an outdated stamp still returns before either branch, so an old failure cannot cover a newer portrait.

The stand-in may arrive after the load has already failed, so its setter raises `updateNow` when the value changes; the redraw asks for `pic` again and the failure then finds the stand-in. The cost is one extra request for a head that is already drawn, which setting it up front avoids. The comment above the request says a null result leaves the mark shown, and that now needs the condition. A test should pin four cases: null with a stand-in, null without one, success with one set, and a stand-in supplied after the failure. The first should also check that `texture` does not return the stand-in.

@@ -102,6 +102,23 @@
 		set{ 
 			if(_pic != value) {
 				_pic = value;
+				updateNow = true;
+			}
+		}
+	}
+
+	private Texture2D _fallbackTexture;
+	/// <summary>
+	/// Portrait shown when the texture for pic cannot be loaded. When it is null, the default, a
+	/// failed load leaves the loading mark on.
+	/// </summary>
+	public Texture2D fallbackTexture {
+		get { return _fallbackTexture; }
+		set {
+			// The redraw requests pic again, so a head whose load has already failed picks up the
+			// new fallback too.
+			if(_fallbackTexture != value) {
+				_fallbackTexture = value;
 				updateNow = true;
 			}
 		}
@@ -352,8 +369,8 @@
 		setLoadingDisplay(true);
 		int theUpdateFrameCount = frameCount;
         // On success the callback assigns texture, which queues another doUpdate that applies it
-        // through doUpdateTexture and hides the loading mark. A null result leaves the loading
-        // mark shown.
+        // through doUpdateTexture and hides the loading mark. A null result shows fallbackTexture
+        // if there is one; otherwise the loading mark stays shown.
         GeneralTextureManager.getTexture(_pic, "small", false, (Texture2D tex) => {
             if (this == null || theUpdateFrameCount != frameCount)
             {
@@ -364,6 +381,15 @@
                 this.texture = tex;
                 mTexture.SetDimensions(mWidget.width - 10, mWidget.height - 10);
             }
+            else if (_fallbackTexture != null)
+            {
+                // Drawn directly, not through texture, so that texture never returns the fallback
+                // as if it were the general's own portrait.
+                mTexture.mainTexture = _fallbackTexture;
+                mTexture.SetDimensions(mWidget.width - 10, mWidget.height - 10);
+                mTexture.gameObject.SetActive(true);
+                setLoadingDisplay(false);
+            }
         });
 	}
 }
